Deleting a group in the group-setting dialog rewrites and saves every pattern in it at once, so cancelling afterwards cannot bring the group back. A deletion should take effect only when the dialog is confirmed with valid input, and cancelling should leave patterns untouched. The confirmation question should say how many patterns will move, where to, and that nothing is saved until OK. After a deletion the list should offer the default group, since the patterns end up there. If the deleted group was the current one, the default group becomes current and renaming is switched off.

The delete handler asks one yes/no question and, on Yes, walks m_lsAllUserItems straight away. Each item whose GroupName matches gets the default group name and goes to TacticService.Instance.ReplaceModelRulerProperty on the spot. Only then does the entry leave GroupKeyValues. By the time the user is back at the main dialog, the deletion is already stored.

That clashes with what Cancel promises. Cancel_Executed closes without calling Do, and its summary says the result fields keep what Init gave them, which is nResultGroup at -1 and an empty name. A caller that reads those values as "nothing happened" is wrong if a group was deleted first, because the items it handed in now carry different group names. The rename already behaves properly: it runs inside Do, so it waits for confirmation. Deletion is the odd one out.

Take three patterns: P1 and P3 in group A, P2 in group B, with a default group called D. Init lists (1,A) and (2,B). The user deletes A, answers Yes, then cancels. Today P1 and P3 have GroupName D and have been saved as such, while nResultGroup is still -1. With the new lines, the Yes puts the name A into m_lsDeletedGroups and changes the list. Cancel clears the noted names, and P1 and P3 still say A, with no call to the service.

If the user confirms instead, Do runs its input checks first, then ApplyDeletedGroups moves P1 and P3 to D and saves them, the same writes as today but later. The placement after the checks matters. An enabled rename with blank RenameText still returns its message, and at that point nothing has been stored, so the user can correct the text or back out. Today the deletion is stored whatever those checks say.

One alternative is to keep saving immediately and have Cancel write the old names back. That needs a record of every item's former group, a second round of saves, and it does nothing for a window closed by some other route. Holding back the write is smaller and safe by default: if Do never runs, nothing is stored. I also prefer noting group names to noting items, because the names are all that the move needs and the matching rule stays the same string.Compare as before.

Order inside Do needs care because deletions used to happen before any rename. Suppose the user deletes B and then renames A to B. Today B's items are already in D when the rename runs, so only A's items end up in B. If the rename ran first, the postponed deletion would sweep A's items into D as well. Applying deletions before the lookup and the rename keeps today's result.

Both operations are now the same loop with different names, so a single MoveItems taking a source and a target group serves them. The rename calls it with GroupText and RenameText and keeps its position inside the EnableRename branch, and the entry in GroupKeyValues still keeps its old name there. An item that is deleted into D and then caught by a rename of D is saved twice, as happens today. Folding that into one save would mean working out final names in advance, which isn't worth the extra logic.

Postponing the write makes the list more important, since it is the only sign of what has been chosen. Removing A from (1,A),(2,B) leaves just (2,B), even though two patterns are headed for D. The user can't pick D from the list, and a rename aimed at D would not find it in the lookup. So the handler makes sure the default group is listed after a deletion. When it is there already, nothing is added.

The added entry needs a key, and the lookup treats Key > 0 as "this group exists". Counting the entries and adding one would collide: after A goes, one entry remains with key 2, and the count would yield 2 again. Init's loop ends with index one past the last key used, so I keep that value in m_nNextGroupKey and take keys from there. In the example D becomes (3,D), and the result key for choosing it is 3. The remaining groups keep their keys, as they do now.

The text box is the other loose end. With A as the current group, deleting A leaves GroupText at A unless the view changes it, and confirming then names the very group the user has just thrown away. The new lines check whether the deleted group is current before touching the list, since a bound combo box may probably alter the text when its entry disappears, and then set GroupText to the default name.

That switch brings a trap. If the user had ticked rename for A and typed X, moving GroupText to D while EnableRename stays true would make Do rename the whole default group to X, including patterns the user never touched. The rename was meant for A, so EnableRename goes to false in that case. RenameText can stay as typed, because it is only used while EnableRename is true. When the deleted group isn't the current one, both the text and the rename setting are left alone.

Typing A again after deleting it still works as a deliberate choice. The old items move to D, and A is not found among the listed groups, so it is handled as a name that isn't in the list, just as it is today. I don't want to take the retyped name as an undo, because that would guess at intent; cancelling is the clear way to back out.

The question has to change along with the timing. It now asks about the deletion, gives the number of patterns in the group and the default group's name, and says that saving waits for OK in the dialog. In the example it reports 2 patterns going to D. The refusal to delete the default group sits ahead of it and is unaffected. Do also clears the noted names once they are applied, so an outside caller that runs Do twice does not repeat the moves, and Init clears them so a fresh start carries nothing over. Any caller that counted on items changing before confirmation will see the difference, which is the point.

Tests should pin down the sequence with a few small sets. Delete then cancel leaves every GroupName as it was. Delete then a failing Do changes nothing, and a later valid Do moves the items. Deleting B and renaming A to B leaves B's former items in D and A's in B. Deleting A from (1,A),(2,B) gives (2,B),(3,D), and a list that already holds D gains no second entry. Deleting the current group with rename enabled ends with GroupText at D and EnableRename false. The message box and the service probably need stand-ins for this, and how easily TacticService.Instance can be replaced still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for choosing, renaming or deleting the group of a user's pattern items. Init must
  * run before any command, because it fills GroupKeyValues from the items' distinct group names and
- * resets the result fields. Deleting a group moves its items into the service's default group. Do
- * checks the input, renames the matching items if asked, and fills nResultGroup and
- * strResultGroup. OK runs Do and closes the dialog only when Do returns no error.
+ * resets the result fields. Deleting a group only takes it off the list; Do later moves its items
+ * into the service's default group. Do checks the input, applies the deletions, renames the
+ * matching items if asked, and fills nResultGroup and strResultGroup. OK runs Do and closes the
+ * dialog only when Do returns no error. Cancel drops the deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         string m_ConstGroup = string.Empty;
         //由外部传进来的，该用户的所有形态的集合
         List<CPatternItem> m_lsAllUserItems = new List<CPatternItem>();
+        //已删除但尚未保存的分组名称，Do成功时才生效
+        List<string> m_lsDeletedGroups = new List<string>();
+        //下一个可用的分组编号
+        int m_nNextGroupKey = 1;
         /// <summary>
         /// Commands are built here, but GroupKeyValues stays null until Init runs, so the commands
         /// must not run before Init.
@@ -51,6 +56,9 @@
             {
                 GroupKeyValues.Add(new KeyValuePair<int, string>(index++, name));
             }
+            // Keys of deleted groups are never reused, so a group added later cannot collide.
+            m_nNextGroupKey = index;
+            m_lsDeletedGroups.Clear();
             GroupText = groupName;
             // A value of -1 with an empty name means no result yet. Do replaces both when it
             // succeeds.
@@ -109,23 +117,72 @@
                     MessageBoxService.ShowMessage(string.Format("[{0}]不能删除！",group.Value), "提示", MessageButton.OK, MessageIcon.Information);
                     return;
                 }
-                if (MessageBoxService.ShowMessage(string.Format("是否确定要删除分组[{0}]？", group.Value), "确定删除", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
+                int itemCount = m_lsAllUserItems.Count(c => string.Compare(c.GroupName, group.Value) == 0);
+                string question = string.Format("是否确定要删除分组[{0}]？\n该分组下的{1}个形态将移到[{2}]，在设置分组窗口中点确定后才会保存。",
+                    group.Value, itemCount, strDefaultGroupName);
+                if (MessageBoxService.ShowMessage(question, "确定删除", MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
                 {
                     return;
                 }
-                // Each matching item is renamed and saved to the service at once. Closing the
-                // dialog afterwards does not undo these changes.
-                foreach(CPatternItem item in m_lsAllUserItems)
-                {
-                    if (string.Compare(item.GroupName, group.Value) == 0)
-                    {
-                        item.GroupName = strDefaultGroupName;
-                        TacticService.Instance.ReplaceModelRulerProperty(item.ConvertToNative(),true);
-                    }
-                }
+                // Only the name is noted here. The items are moved and saved when Do succeeds.
+                m_lsDeletedGroups.Add(group.Value);
+                // Checked before the list changes, because the view may alter the text when its
+                // entry disappears.
+                bool isCurrentGroup = string.Compare(GroupText, group.Value) == 0;
                 // The remaining entries keep their keys, so deleting (1,A) from (1,A),(2,B) leaves
-                // only key 2.
+                // key 2 for B.
                 GroupKeyValues.Remove(group);
+                EnsureGroupListed(strDefaultGroupName);
+                if (isCurrentGroup)
+                {
+                    // A rename was meant for the deleted group and must not hit the default group.
+                    EnableRename = false;
+                    GroupText = strDefaultGroupName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group to the list under an unused key, unless it is listed already.
+        /// </summary>
+        private void EnsureGroupListed(string groupName)
+        {
+            if (GroupKeyValues.Any(c => string.Compare(c.Value, groupName) == 0))
+            {
+                return;
+            }
+            GroupKeyValues.Add(new KeyValuePair<int, string>(m_nNextGroupKey++, groupName));
+        }
+
+        /// <summary>
+        /// Moves the items of all deleted groups into the default group and forgets the deletions.
+        /// </summary>
+        private void ApplyDeletedGroups()
+        {
+            if (m_lsDeletedGroups.Count == 0)
+            {
+                return;
+            }
+            string strDefaultGroupName = TacticService.Instance.GetDefaultPatternGroup();
+            foreach (string name in m_lsDeletedGroups)
+            {
+                MoveItems(name, strDefaultGroupName);
+            }
+            m_lsDeletedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Gives every item of one group another group name and saves it through the service.
+        /// </summary>
+        private void MoveItems(string fromGroup, string toGroup)
+        {
+            foreach (CPatternItem item in m_lsAllUserItems)
+            {
+                if (string.Compare(item.GroupName, fromGroup) == 0)
+                {
+                    item.GroupName = toGroup;
+                    TacticService.Instance.ReplaceModelRulerProperty(item.ConvertToNative(),true);
+                }
             }
         }
 
@@ -156,6 +213,9 @@
                     return "请输入重命名的分组新名称！";
                 }
             }
+            // Deletions go before the rename, so that renaming a group to a deleted group's name
+            // does not send the renamed items to the default group.
+            ApplyDeletedGroups();
             // When nothing matches, FirstOrDefault returns a default pair whose Key is 0. Init
             // numbers keys from 1, so Key > 0 means the typed text names an existing group.
             var oldGroup = GroupKeyValues.FirstOrDefault(c => string.Compare(c.Value, GroupText) == 0);
@@ -166,14 +226,7 @@
                 {
                     // Every item in the old group gets RenameText and is saved through the
                     // service. The entry in GroupKeyValues keeps its old name.
-                    foreach (CPatternItem item in m_lsAllUserItems)
-                    {
-                        if (string.Compare(item.GroupName, GroupText) == 0)
-                        {
-                            item.GroupName = RenameText;
-                            TacticService.Instance.ReplaceModelRulerProperty(item.ConvertToNative(),true);
-                        }
-                    }
+                    MoveItems(GroupText, RenameText);
                 }
                 nResultGroup = oldGroup.Key;
                 strResultGroup = EnableRename ? RenameText : oldGroup.Value;
@@ -188,9 +241,11 @@
 
         /// <summary>
         /// Closes without calling Do, so nResultGroup and strResultGroup keep the values Init set.
+        /// Deletions made in the dialog are dropped, and no item is changed.
         /// </summary>
         private void Cancel_Executed()
         {
+            m_lsDeletedGroups.Clear();
             if (DocumentOwner != null)
                 DocumentOwner.Close(this, true);
         }
